Refreshing a report can cost the user the copy they already have. The download writes straight over the local file, so a connection lost halfway deletes a working report. An empty answer from the server leaves a zero-length file that later counts as present, and a response that simply ends early is accepted as a good one. An existing report or DLL should survive any download that fails, is cut short or is empty. A zero-length local file should count as missing, so that it is fetched again. Return values and messages otherwise stay as they are.

I start with DownloadFile, because everything the user loses is lost there. It gets the response, then calls File.Create on localFile, which truncates whatever already sits at that path. From that moment the old content is gone, before a single new byte has arrived. If anything throws afterwards, the catch block closes the stream and deletes localFile. A failure in the middle of a transfer therefore does not just fail to update the report, it removes it.

This matters because DownloadReport is not only called for missing files. IsThereReport does go there only when its check fails, but FrmReportProcesses calls DownloadReport directly and tells the user whether the report was downloaded. Run for a report that is already on disk, that is a refresh, and a refresh is precisely the case where a good file exists to be destroyed.

Take a response that announces 2500 bytes and a connection that breaks after the first 1024. Under the present lines the old report is truncated, 1024 bytes are written, the next Read throws, the file is deleted and 0 comes back. Under the new lines the 1024 bytes sit in a separate temporary file, which is deleted, 0 still comes back, and the old report has never been opened for writing.

There is a quieter variant of the same break. If Read returns 0 early instead of throwing, the present loop ends normally and the method returns 1024. Any positive number means success to DownloadReport, so a cut-off report is kept and announced as fine. Comparing the total with the ContentLength of the response catches this: 1024 is not 2500, so the result becomes 0. ContentLength is -1 when the server announces no length, and in that case I have nothing to compare with, so I accept what arrived as the present code does.

The empty response is the third case. File.Create has already run, the first Read gives 0, and the method returns 0 while a zero-length file stays behind. DownloadReport then tries the default copy. If that request fails in GetResponse, stream2 is still null, nothing is deleted, and the zero-length file remains. The comment in DownloadReport saying that a failed download leaves no file behind is wrong for this path.

That leftover then blocks its own repair. IsThereReport and IsThereDll only ask File.Exists, so an empty file passes and no download is attempted again. Stopping DownloadFile from producing such files is not enough for machines that may already hold one. Both checks therefore have to treat a zero-length file as missing, which is the one change a caller of those two methods can notice: the existing message and a download instead of an immediate true.

For the download itself I choose to write beside the target and swap at the end. The alternative is to copy the old file away first and restore it on failure, but that leaves a window where a crash loses the report, and it needs its own error handling for the restore. Reading the whole response into memory before touching the disk would also avoid the truncation by the network, but a full disk could still destroy the old file during the final write. With a temporary file, the target is only touched once the new content is completely on disk.

The temporary file belongs in the same folder as the target, because File.Replace needs both on the same volume and a move there is only a rename. The system temp folder may be on another drive. I use the target name with ".download" appended. Its last extension is neither repx nor dll, so it should not be mistaken for a finished file. A fixed name also means that a leftover from a crashed run is overwritten by the next attempt, where random names would pile up.

For the swap, File.Move fails if the destination exists, and File.Replace fails if it does not, so both are needed with a File.Exists test between them. I pass null for the backup name, since nobody needs the previous version once the new one is complete, and true for ignoring metadata errors, so that a problem merging file attributes does not reject a good download. If the target is locked, the swap throws and the method returns 0, which is also what a failing File.Create leads to today.

I split the transfer from the swap. FetchToFile owns the response and the two streams through using blocks, so all three are closed when it returns. That order is important: the temporary file has to be closed before it can be renamed. GetResponse still comes before File.Create, so a refused request creates no file at all. DownloadFile keeps its signature and the meaning of its result, so the comparisons with 0 in DownloadReport and the matching DLL path need no change.

Cleaning up must not change the outcome. In the finally block File.Delete does nothing if the temporary file has been moved or was never created, and I swallow an exception from it. Otherwise a virus scanner holding the file for a moment could turn a finished download into an exception in the form that asked for it.

The content check needs a little care with odd names. One caller passes a variable named sqlQuery to IsThereReport, so I do not want to assume that the name is always a valid path. File.Exists answers false for an invalid path, whereas constructing a FileInfo can throw. HasContent asks File.Exists first and reads the length only after that, so such names keep falling through to the download attempt as they do now.

I leave one thing alone on purpose. When the company-specific copy cannot be fetched, DownloadReport still goes on to the default report, and a successful default still replaces the local file. That is the existing policy and its message announces it, so it is a separate decision. What I guarantee is that the local file stays when neither copy arrives. One cost is that a refresh now needs the right to create files in the folder, not just to write to the existing one. A missing report already needs that today, so I accept it.

Tests should pin the local file as well as the return value. With an existing report in place, a response cut short and an empty response should both give 0, keep the old bytes and leave no ".download" file; a complete one should replace the content and return its length. A zero-length file should make HasContent false. The fallback in DownloadReport opens a message box, which would block an unattended run, so DownloadFile is probably best exercised directly, through reflection and a small local server.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the desktop client's business layer, built on static methods with no shared state.
  * IsThereReport and IsThereDll check for a local file under the startup folder and call
- * DownloadReport or DownloadDll when it is missing. Those try the company's folder on the update
- * server first and a default folder second, both through DownloadFile. The remaining methods work
+ * DownloadReport or DownloadDll when it is missing or empty. Those try the company's folder on the
+ * update server first and a default folder second, both through DownloadFile, which touches the
+ * local file only once a download is complete. The remaining methods work
  * alone: profit and price handling on detail tables, default printer access, Turkish
  * number-to-words conversion, next bill number, and SMTP mail.
  */
@@ -20,15 +21,15 @@
     {
         /// <summary>
         /// Shows a blocking message box first, so the download only starts after the user dismisses
-        /// it. The result is true when the file already exists, otherwise whatever DownloadReport
-        /// returns.
+        /// it. The result is true when the file already exists and is not empty, otherwise whatever
+        /// DownloadReport returns.
         /// </summary>
         public static bool IsThereReport(string reportName)
         {
             // Reports are looked up as "<name>.repx" under the AllReports folder beside the
             // executable, the same folder DownloadReport writes to.
             string path = Application.StartupPath + "\\AllReports\\" + reportName + ".repx";
-            if(!File.Exists(path))
+            if(!HasContent(path))
             {
                 DialogResult dr = MessageBox.Show("Rapor Dosyası Bulunamadı. Raporun İndirilmesini Bekleyin.");
                 return DownloadReport(reportName);
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Returns false without touching the network when Design.Utility.IsInternet reports no
-        /// connection. Otherwise it tries the company-specific copy, then the default copy.
+        /// connection. Otherwise it tries the company-specific copy, then the default copy. A report
+        /// already on disk is kept when neither of them arrives completely.
         /// </summary>
         public static bool DownloadReport(string reportName)
         {
@@ -72,8 +74,9 @@
             if (DownloadFile(url, pathToD + reportName + ".repx") == 0)
             {
                 DialogResult dr = MessageBox.Show("Rapor Yedeğinizde bulunamadı. Varsayılan raporunuz indirilecektir.");
-                // True only if the default download wrote at least one byte. A failed download
-                // leaves no file behind, so a later IsThereReport call will try again.
+                // True only if the default download arrived completely with at least one byte. A
+                // failed download leaves the local file as it was. If that file is missing or
+                // empty, a later IsThereReport call will try again.
                 return DownloadFile((System.Configuration.ConfigurationManager.AppSettings["UpdateServerUrl"] ?? "https://updates.example/") + "erpnew/Update/DefaultReports/" + reportName + ".repx", pathToD + reportName + ".repx") > 0 ? true : false;
             }
             return true;
@@ -84,7 +87,7 @@
         public static bool IsThereDll(string dllName)
         {
             string path = Application.StartupPath + "\\" + dllName + ".dll";
-            if (!File.Exists(path))
+            if (!HasContent(path))
             {
                 DialogResult dr = MessageBox.Show(dllName + " Dosyası Bulunamadı. Dll Dosyasının İndirilmesini Bekleyin.");
                 return DownloadDll(dllName);
@@ -118,63 +121,77 @@
             return true;
         }
         /// <summary>
-        /// Streams the response into localFile in 1024-byte chunks and returns the number of bytes
-        /// written. Any exception gives 0, and the partially written file is deleted.
+        /// Downloads url into localFile and returns the number of bytes written. The bytes go to a
+        /// temporary file first, and only a complete, non-empty download takes the place of
+        /// localFile. Any failure gives 0 and leaves localFile as it was.
         /// </summary>
         private static int DownloadFile(string url, string localFile)
         {
-            int totalBytes = 0;
-            Stream stream = null;
-            Stream stream2 = null;
-            WebResponse response = null;
+            // The same folder means the same volume, which File.Replace requires. The fixed name
+            // lets the next attempt overwrite a leftover from a crashed run.
+            string tempFile = localFile + ".download";
             try
             {
-                var webRequest = WebRequest.Create(url);
-                if (webRequest != null)
-                {
-                    response = webRequest.GetResponse();
-                    if (response != null)
-                    {
-                        stream = response.GetResponseStream();
-                        // File.Create truncates an existing file. An empty but successful response
-                        // therefore leaves a zero-length file and returns 0.
-                        stream2 = File.Create(localFile);
-                        byte[] buffer = new byte[1024];
-                        int bytesRead;
-                        do
-                        {
-                            // The final Read returns 0, which writes nothing and ends the loop.
-                            // For example, 2500 bytes arrive as 1024 + 1024 + 452.
-                            bytesRead = stream.Read(buffer, 0, buffer.Length);
-                            stream2.Write(buffer, 0, bytesRead);
-                            totalBytes += bytesRead;
-                        } while (bytesRead > 0);
-                    }
-                }
+                int totalBytes = FetchToFile(url, tempFile);
+                if (totalBytes > 0)
+                {
+                    // File.Replace needs an existing target, and File.Move refuses one.
+                    if (File.Exists(localFile))
+                        File.Replace(tempFile, localFile, null, true);
+                    else
+                        File.Move(tempFile, localFile);
+                }
+                return totalBytes;
             }
             catch (Exception)
             {
-                // The file is deleted only if it was already created. A failure in GetResponse
-                // leaves any existing local file untouched.
-                totalBytes = 0;
-                if (stream2 != null)
-                {
-                    stream2.Close();
-                    File.Delete(localFile);
-                }
+                return 0;
             }
             finally
             {
-                // Runs on success and failure alike. Closing stream2 again after the catch has
-                // closed it is harmless for a FileStream.
-                if (response != null)
-                    response.Close();
-                if (stream != null)
-                    stream.Close();
-                if (stream2 != null)
-                    stream2.Close();
-            }
-            return totalBytes;
+                try
+                {
+                    // Does nothing when the file was moved or never created.
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover must not change the result of the download.
+                }
+            }
+        }
+        /// <summary>
+        /// Streams the response into targetFile in 1024-byte chunks and returns the number of bytes
+        /// written, or 0 when fewer or more bytes arrive than the server announced. Exceptions are
+        /// raised to the caller. All streams are closed on return.
+        /// </summary>
+        private static int FetchToFile(string url, string targetFile)
+        {
+            using (WebResponse response = WebRequest.Create(url).GetResponse())
+            using (Stream source = response.GetResponseStream())
+            using (Stream target = File.Create(targetFile))
+            {
+                int totalBytes = 0;
+                byte[] buffer = new byte[1024];
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, bytesRead);
+                    totalBytes += bytesRead;
+                }
+                // ContentLength is -1 when the server does not announce a length.
+                if (response.ContentLength >= 0 && response.ContentLength != totalBytes)
+                    return 0;
+                return totalBytes;
+            }
+        }
+        /// <summary>
+        /// True when the file exists and holds at least one byte. File.Exists comes first because
+        /// it returns false for an invalid path, where FileInfo can throw.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
         }
         /// <summary>
         /// Profit is total selling value minus total purchase cost, with Inventory loaded once per
